A probe whose battery characteristic can be read but cannot send notifications keeps showing the battery level it had around connection time, however long the session lasts. Keep the level current every few minutes while such a probe stays connected, so users see a draining battery.

On UWP and Android the battery is read after each connect, and on iOS it is read once in the constructor. After that, a new level can only arrive through the discovery handler, which registers a characteristic only when its type is known, `CanNotify()` is true and it is not already notifying. A battery characteristic that is readable but cannot notify fails that condition, so the level stays at its first reading.

I put a periodic read in the discovery handler, because the characteristic and its capabilities are at hand there. `ReadInterval` with `_characteristicDisposals` ties the polling to the characteristic subscriptions, which should be cleared on disconnect, so no timer has to be managed separately. I pass the decoded value straight to `OnBatteryLevelChanged` instead of sending it through the notification path. That path probably also marks the probe as active and records the last packet type used for button detection, and a background battery read should influence neither. Five minutes is frequent enough for a slowly changing value and adds little radio traffic.

Take a battery characteristic with `CanRead()` true and `CanNotify()` false. Today the registration condition is false and nothing is subscribed, so an hour-long session shows only the early reading. With the change it is read every five minutes, about a dozen times in that hour, and each result raises the battery change, even when the value is the same. If `CanNotify()` is true, the new condition is false and the existing registration applies as before. A failed read goes to `OnBluetoothError` and ends the polling for that subscription, probably until the next connection discovers the characteristic again.

The characteristic also goes into `_characteristicRegistrations`, so a repeated discovery should not start a second poll. The comment saying iOS reads these values once needs narrowing, since it now holds only for the initial read. A test should pin down that a read-only battery characteristic yields repeated level changes, that one able to notify is not polled, and that polling stops after a disconnect.

@@ -29,6 +29,9 @@
 		private bool displayInstrumentSettings = true;
 		private bool isWriting = false;
 		private bool writeCompleted = false;
+
+		// How often the battery is read on probes whose battery characteristic cannot notify.
+		private static readonly TimeSpan BatteryPollInterval = TimeSpan.FromMinutes(5);
 
 		public ProbeGatt(IProbeEventDelegate service, Plugin.BluetoothLE.IDevice device, IProbeConfigurationGatt config, ILogger logger) :
 			base(service, config)
@@ -274,7 +277,7 @@
 				if (Configuration != null)
 				{
 					// On UWP and Android, firmware and battery are read after each connect. On iOS
-					// they are read once, in the constructor.
+					// this initial read is done once, in the constructor.
 					if (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.Android)
 					{
 						device.ReadCharacteristic(
@@ -360,6 +363,21 @@
             {
 				return;
             }
+
+			// A battery characteristic that cannot notify is polled instead, for as long as the
+			// connection lasts. The level is reported directly, so a poll does not count as probe
+			// activity.
+			if (type == PropertyType.BatteryLevel && characteristic.CanRead() && !characteristic.CanNotify())
+			{
+				characteristic.ReadInterval(BatteryPollInterval)
+					.Subscribe((r) =>
+					{
+						ushort battery = Configuration.TranslateBatteryLevel(r.Data);
+						this.OnBatteryLevelChanged(battery, false);
+					}, OnBluetoothError)
+					.DisposeWith(this._characteristicDisposals);
+				_characteristicRegistrations.Add(characteristic);
+			}
 
 			if (type != PropertyType.Unknown && characteristic.CanNotify() && !characteristic.IsNotifying)
 			{
